When no valid document is at hand, the updaters are registered for the whole application, but DisableUpdaters has no way to undo that. It only unregisters from a document, so an application-wide registration stays in Revit's registry, stripped of its triggers and disabled, even when the plugin wants to leave nothing behind. Let a caller ask for the application-wide registrations of both updaters to be removed as well, with or without a document. This must be opt-in: existing calls have to keep doing exactly what they do today.

Registration and teardown do not mirror each other. The header comment says an updater is registered for the given document, or for the whole application when there is no valid document. DisableUpdaters, however, calls UnregisterUpdater only in the form that takes a document, and only behind the check that doc?.IsValidObject is true. The summary on the method admits as much: with no document, or an invalid one, the steps that run are removing all triggers and disabling. The registration made by the fallback therefore has no counterpart on the way down.

Take DisableUpdaters() with doc left at null. For both RepositioningReferencePointUpdater and HookCreationFloorUpdater the condition around UnregisterUpdater is false, so the call is skipped and the method ends with both ids still in the registry if they were registered application-wide. Passing a valid document does not clearly help either: the call then names that document, which is the wrong scope for a registration made without one. I expect Revit either to reject that or to leave the application-wide entry alone, and an exception would vanish in the empty catch.

The direct answer is the UnregisterUpdater overload that takes only the id. The simplest move would be to call it always, but I don't want that. The edit mode code, the mesh handlers and the primary window all call DisableUpdaters with GlobalSettings.Document during ordinary work, and RebuildSketchMeshHandler also calls RegisterOrEnableUpdaters. If something else registers HookCreationFloorUpdater application-wide once and relies on it staying known to Revit, an unconditional unregister would break it in the middle of a session. I still have to check where that registration happens, and until then the default must not change.

So I add an optional second parameter, unregisterApplicationWide, defaulting to false. Every call that passes just a document, or nothing, still compiles and takes the same path as before, because the only new statements sit behind that flag. A separate method for full teardown would be the other option, but it would have to repeat the whole sequence for two updaters or wrap this one and add a tail. A flag keeps the order in one place, which suits a method whose value lies in that order.

I also considered deriving the behaviour from the document: no valid document would mean unregister application-wide. That mirrors the registration rule nicely, but it changes the result of DisableUpdaters() and of calls made after the document has become invalid. It also misses the case where the registration was made without a document and a document is valid by the time of teardown. An explicit request covers both cases, so the flag is deliberately independent of doc.

With the new lines, DisableUpdaters() gives false for the flag and neither new call runs, as today. DisableUpdaters(null, true) skips the four document-bound calls and unregisters each updater by id alone. DisableUpdaters(doc, true) with a valid doc first unregisters from that document and then from the application. The new step comes directly after the document step for each updater, so unregistering stays last in the sequence for that updater.

Each new call gets its own try with an empty catch, as the header comment promises for every API call. That matters here, because unregistering an id that is no longer registered probably throws, and with a valid document the preceding step may already have removed the only registration. Sharing one try with the document step would be wrong: a failure there would skip the application-wide step, which is exactly the one the caller asked for. A failure for the first updater likewise must not stop the second.

The header comment and the method summary both need to describe the two scopes, since the summary's statement about running without a document holds only for the default. A test inside Revit should pin down three things: an application-wide registration survives DisableUpdaters() but not DisableUpdaters(null, true); both updaters are covered, not only the first; and a valid document combined with true clears an application-wide registration even if the document-bound call fails.

@@ -4,8 +4,9 @@
  * document, or for the whole application when there is no valid document. Next it replaces the
  * updater's triggers with one for geometry changes of matching family instances and enables it.
  * DisableUpdaters undoes this for RepositioningReferencePointUpdater and HookCreationFloorUpdater
- * in the order triggers, disable, unregister. Every API call sits in its own try with an empty
- * catch, so a failing step is skipped and the rest still run.
+ * in the order triggers, disable, unregister. It unregisters them from the given document and, only
+ * when the caller asks for it, from the whole application as well. Every API call sits in its own
+ * try with an empty catch, so a failing step is skipped and the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,17 @@
         }
 
         /// <summary>
-        /// With no document, or an invalid one, only the application-wide steps run: removing all
-        /// triggers and disabling.
+        /// Removes the triggers of both updaters, disables them and unregisters them from the
+        /// document. With no document, or an invalid one, only the application-wide steps run:
+        /// removing all triggers, disabling and, if requested, unregistering.
         /// </summary>
-        public static void DisableUpdaters(Document doc = null)
+        /// <param name="doc">Document the updaters are unregistered from, if it is valid.</param>
+        /// <param name="unregisterApplicationWide">
+        /// True to also remove registrations that were made for the whole application, whether or
+        /// not a document is given. By default such registrations stay in place, disabled and
+        /// without triggers.
+        /// </param>
+        public static void DisableUpdaters(Document doc = null, bool unregisterApplicationWide = false)
         {
             try
             {
@@ -166,6 +174,17 @@
             {
             }
 
+            try
+            {
+                // Counterpart of registering without a document. It has its own try because the
+                // document-bound call above may fail for an application-wide registration.
+                if (unregisterApplicationWide)
+                    UpdaterRegistry.UnregisterUpdater(RepositioningReferencePointUpdater.UpdaterId);
+            }
+            catch
+            {
+            }
+
             // HookCreationFloorUpdater is taken down in the same order, using its own static id.
             if (doc?.IsValidObject == true)
             {
@@ -198,6 +217,15 @@
             {
                 if (doc?.IsValidObject == true)
                     UpdaterRegistry.UnregisterUpdater(HookCreationFloorUpdater.UpdaterId, doc);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (unregisterApplicationWide)
+                    UpdaterRegistry.UnregisterUpdater(HookCreationFloorUpdater.UpdaterId);
             }
             catch
             {
